A VectorDrawingControl that is given a Source but no DefaultWidth or DefaultHeight reports a default size of 0 by 0, although the image knows its own size. Giving only one dimension leaves the other at zero, so every use has to repeat numbers that follow from the drawing.

A dimension left at 0.0 should take the image's own size, or follow the image's proportions when the other dimension is given. Reading it should return that size, and it should keep up when the image or the other dimension changes. Nonzero values must stay exactly as supplied, and without a usable image the result stays 0.0.

DefaultHeight and DefaultWidth are both registered as double with a default of 0.0 and nothing else in their metadata. Source is registered the same way with a default of null. The three values therefore know nothing of each other: assigning an image has no effect on either dimension, and assigning one dimension has no effect on the other. The header comment says as much, stating that none of the properties has a change callback.

That makes 0.0 an odd default. It is not a size anybody wants to draw an image at, it simply means that nobody has said anything. Yet the control passes it on as if it were a real answer, even when an ImageSource with a perfectly good Width and Height is sitting in the Source property. The missing piece is a step that turns "not given" into the best size the image can offer.

Two inputs make this concrete. Take an image 48 wide and 24 high with neither dimension set: today DefaultWidth reads 0.0 and DefaultHeight reads 0.0, and with the new behaviour they read 48 and 24. Now set DefaultWidth to 96 and leave the height alone: today that gives 96 and 0.0, while the new rule computes 24 * 96 / 48 and gives 96 and 48.

The property system already has the right hook, which is a coerce callback in the metadata. It receives the base value, whether that comes from a binding, a style, a local value or the default, and returns the effective one. Putting the logic into the CLR accessors would not do, because bindings and styles bypass them. Assigning a computed number with SetValue from a change handler would be worse still, since it would overwrite a binding on the dimension and make a computed size indistinguishable from one the user supplied.

I also consider separate read-only properties that expose the resolved size. They would leave DefaultWidth and DefaultHeight untouched, but whatever consumes those two, probably the control's own markup, would keep seeing zeros until it was rewritten. Resolving the existing properties in place means existing bindings pick up the better value under the names they already use. How the markup uses them still has to be checked, because a control that used to get zero there will now get a real length.

The trap in coercion is circularity. If the width callback read the effective DefaultHeight, it could not tell a height the user gave from one that was derived a moment earlier. With the 48 by 24 image replaced by one of 64 by 64, the width would be computed from the stale 24 instead of from the new image. So each callback records its base value in a private field, requestedHeight or requestedWidth, and the derivation only looks at the other side's requested value. Both fields begin at 0.0, which matches the registered defaults.

Recomputation needs triggers. A change of Source coerces both dimensions, and a change of either dimension coerces the other. This cannot bounce back and forth forever: the results depend only on the image and the two requested values, so a second coercion yields the same number and the property system raises no further change. A change callback only fires when the effective value differs, and that suffices too. If someone explicitly sets a width equal to the derived one, the height that follows from it is the same as before.

Clearing works by the same route. With the 48 by 24 image and a width of 96, clearing DefaultWidth brings the base value back to 0.0, so the width resolves to 48 again. That is a change, the height is coerced, and it returns to 24. When both dimensions are given, neither is derived, and the pair is used as supplied even if it does not match the image's proportions.

Treating 0.0 as the mark for "not given" has one consequence that callers can notice: an explicit 0.0 no longer forces a zero size once there is an image. I accept that, because 0.0 is already the registered default and a second marker would make the rule harder to explain. Asking the property system for the value source inside the callback would be an alternative, but during an assignment it may still describe the previous state. The comments on the registrations and on the two wrappers should say plainly what zero means and that a read can return a computed size.

Values that are odd but accepted today must not start to fail. I add no validation, so a negative or NaN dimension is nonzero and comes back unchanged. It is just not used as a basis for scaling: the derivation requires the other requested value to be greater than zero and not infinite, and otherwise falls back to the image's own length. For a width of NaN with no height, the height is therefore the image's 24 in the example, not NaN.

The image side needs the same care. Source may be null, and an empty drawing may have no extent. I treat an image as usable only when both its width and its height are greater than zero and finite; anything else counts as 0 by 0. This check has to come before a Size is built, because its constructor rejects negative lengths. With a zero natural size the division is skipped as well, so the result is 0.0, exactly what an unset dimension gives today.

I leave Stretch out of the calculation. It defaults to Uniform, and it describes how the content fills its area, whereas this rule decides what that area is when the user has not said. An area with the image's own proportions is a sensible starting point for any stretch mode, and tying the two together would make the size jump when only the fitting changes.

A test should create the control on an STA thread with a DrawingImage of known bounds. It should pin the two examples above, the symmetric case with only the height given, and both dimensions given. It should then swap the image for one with other proportions, clear a dimension, set Source back to null and expect 0.0, and assign the properties in different orders, since the result must not depend on whether Source or a dimension arrives first. The header comment also has to be corrected, because setting a value will now run code here.

@@ -1,7 +1,9 @@
 /*
  * Declares the bindable properties of a user control built in XAML: an image source, a default
- * width and height, a stretch mode and a warning flag. The code-behind only registers and wraps
- * these values; none of them has a change callback, so setting a value runs no code here.
+ * width and height, a stretch mode and a warning flag. The code-behind registers and wraps these
+ * values. Source, DefaultWidth and DefaultHeight also work together: a default dimension that is
+ * left at 0.0 is filled in from the image. The stretch mode and the warning flag have no change
+ * callback, so setting them runs no code here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,21 +26,23 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source",
                 typeof(ImageSource),
                 typeof(VectorDrawingControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// DefaultHeight and DefaultWidth both start at 0.0; the type is double, so integer values
         /// must be supplied as doubles, or the property system rejects them.
+        /// A value of 0.0 means that no size was given. It is then coerced to the size of the image,
+        /// scaled to the other dimension if that one was given. Without a usable image it stays 0.0.
         /// </summary>
         public static readonly DependencyProperty DefaultHeightProperty = DependencyProperty.Register("DefaultHeight",
             typeof(double),
             typeof(VectorDrawingControl),
-            new UIPropertyMetadata(0.0));
+            new UIPropertyMetadata(0.0, OnDefaultHeightChanged, CoerceDefaultHeight));
 
         public static readonly DependencyProperty DefaultWidthProperty = DependencyProperty.Register("DefaultWidth",
             typeof(double),
             typeof(VectorDrawingControl),
-            new UIPropertyMetadata(0.0));
+            new UIPropertyMetadata(0.0, OnDefaultWidthChanged, CoerceDefaultWidth));
 
         /// <summary>
         /// Stretch defaults to Uniform, which scales the content to fit while keeping its aspect
@@ -59,6 +63,13 @@
 
         #endregion Dependency Properties
 
+        /// <summary>
+        /// The dimensions as supplied, before coercion. Deriving one dimension from the effective
+        /// value of the other would mistake a derived size for a given one.
+        /// </summary>
+        private double requestedHeight = 0.0;
+        private double requestedWidth = 0.0;
+
         public VectorDrawingControl()
         {
             InitializeComponent();
@@ -80,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height derived from the image when it was left at 0.0.
+        /// </summary>
         public double DefaultHeight
         {
             get
@@ -92,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width derived from the image when it was left at 0.0.
+        /// </summary>
         public double DefaultWidth
         {
             get
@@ -126,6 +143,75 @@
             {
                 SetValue(ShowWarningProperty, value);
             }
+        }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DefaultHeightProperty);
+            d.CoerceValue(DefaultWidthProperty);
+        }
+
+        private static void OnDefaultHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DefaultWidthProperty);
+        }
+
+        private static void OnDefaultWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DefaultHeightProperty);
+        }
+
+        private static object CoerceDefaultHeight(DependencyObject d, object baseValue)
+        {
+            VectorDrawingControl control = (VectorDrawingControl)d;
+            control.requestedHeight = (double)baseValue;
+            if (control.requestedHeight != 0.0)
+            {
+                return baseValue;
+            }
+            Size natural = control.GetNaturalSize();
+            return DeriveLength(natural.Height, natural.Width, control.requestedWidth);
+        }
+
+        private static object CoerceDefaultWidth(DependencyObject d, object baseValue)
+        {
+            VectorDrawingControl control = (VectorDrawingControl)d;
+            control.requestedWidth = (double)baseValue;
+            if (control.requestedWidth != 0.0)
+            {
+                return baseValue;
+            }
+            Size natural = control.GetNaturalSize();
+            return DeriveLength(natural.Width, natural.Height, control.requestedHeight);
+        }
+
+        /// <summary>
+        /// Scales the natural length to the other dimension if that one was given as a usable size.
+        /// </summary>
+        private static double DeriveLength(double naturalLength, double naturalOther, double requestedOther)
+        {
+            if (naturalOther > 0.0 && requestedOther > 0.0 && !double.IsInfinity(requestedOther))
+            {
+                return naturalLength * requestedOther / naturalOther;
+            }
+            return naturalLength;
+        }
+
+        /// <summary>
+        /// Returns the size of the image, or 0 by 0 if there is no image or it has no usable extent.
+        /// </summary>
+        private Size GetNaturalSize()
+        {
+            ImageSource source = Source;
+            if (source == null)
+            {
+                return new Size(0.0, 0.0);
+            }
+            double width = source.Width;
+            double height = source.Height;
+            bool usable = width > 0.0 && height > 0.0
+                && !double.IsInfinity(width) && !double.IsInfinity(height);
+            return usable ? new Size(width, height) : new Size(0.0, 0.0);
         }
     }
 }
